When the patient-folder import test fails, its messages say little. A false return from the import gives only "Expected: True". A wrong file count gives bare numbers. A content mismatch gives two byte arrays with no file named. If the "../" entry lands outside, the message says nothing about where. The null and empty path checks fail the same way, with no hint of which call broke. Each failure should state in plain words what went wrong and which file or path is involved. No check may become looser.

The import test builds a patient folder below the source database folder and packs it into an archive the way the export does. It adds an entry that climbs out with "../" and imports the archive into a second settings object. It then compares the file lists and the contents. Every check passes when things work. The weakness is what each check prints when things do not work, and that is what someone reading a red build has to go on.

The first check is a bare Assert.True on the awaited ImportCollectionAsync result. If the import returns false, xUnit prints "Assert.True() Failure" with Expected True and Actual False. Nothing says which archive was imported. The count check is Assert.Equal(3, exported.Count), so a broken setup prints only 3 against, say, 2, and never names the files it did find. The list comparison, Assert.Equal(exported, imported), does show both lists. But when the marker entry VPExport_MasterData is extracted as a surplus file, or one record file is missing, the reader has to diff the two lists by eye.

The content loop is worse. Assert.Equal on two byte arrays reports the differing position and the array values. The relative path of the file does not appear, because the loop variable is not part of the failure. With three files, of which the image and the master data file are a few bytes each, the reader cannot tell which one was mangled. The last check, Assert.False(File.Exists(...)) on the path next to the target database folder, fails with "Expected False, Actual True". The full path that was written is exactly what someone would need to look at and clean up, and it is never shown.

In the test without a path, the two Assert.False calls for null and for "" fail with the same text. The line number is the only clue to which case broke.

xUnit's Assert.Equal has no user-message overload for these types, but Assert.True and Assert.False take a message string. So I express the count and content checks as Assert.True with an exact boolean condition and a descriptive message. Where the existing Assert.Equal already gives a useful diff, as for the whole-list comparison, I keep it. I do not loosen anything. exported.Count == 3 is the same condition as Assert.Equal(3, exported.Count). expected.SequenceEqual(actual) on two byte arrays is true exactly when Assert.Equal on them passes: same length, same bytes in order.

For the list comparison I add two targeted checks before the existing Assert.Equal. One uses exported.Except(imported) and names what was not imported. The other uses imported.Except(exported) and names what was imported without being exported. Paths below a folder are unique, so treating them as sets loses nothing. The full ordered Assert.Equal stays afterwards and still pins down the exact list. The new checks only make the common failures explain themselves first. A surplus VPExport_MasterData now fails with "Imported files that were not exported: VPExport_MasterData" instead of a list diff. I extend the comment there to say so, and the existing comment about the marker entry stays true.

Those messages join file lists, and an empty list would print as nothing after a colon. So I add a small private static helper, DescribeFiles, that joins with ", " or gives "(none)". It needs IEnumerable<string>, so System.Collections.Generic joins the imports. System.Linq is already imported for Any, Except and SequenceEqual. The helper is private to the test class, so nothing else depends on it. I keep it rather than repeating the string.Join expression three times.

For the import call I store the awaited result in a local, importSucceeded. The assertion then reads cleanly and its message names archivePath. The await still happens once, in the same place. In the content loop I read each file once into expected and actual. The message can then give both lengths along with the relative path, which is usually enough to tell truncation from corruption. The escape check gets the combined path in a local, escapedPath, so the message can print it and the condition tests the same path as before.

To take an example: suppose the import extracts the marker entry as a file. Today the count check passes, since the source folder holds the master data file, the image and Records/Walk plus the record extension. The failure then comes from Assert.Equal on the lists, showing a four-element list against a three-element one. With the new checks, the missing list is empty and passes. The unexpected check fails with "Imported files that were not exported: VPExport_MasterData". Another example: the image comes through as zero bytes. Today the reader sees an array comparison with no file named. Afterwards the message reads that the content of the image file differs after the import, with 4 bytes exported and 0 bytes imported.

For the null and empty path test, each Assert.False gets its own message naming the case: a null archive path or an empty one. The calls and their order do not change. The comment above them, that a null or empty path gives false rather than throwing, stays accurate.

The account number test I leave alone. Its two Assert.Equal calls on strings already print both values with a caret at the first difference, which is as specific as a message could be. The behaviour under test is unchanged everywhere. What a run pins down is the same set of conditions as before: the import returns true, exactly three source files, identical sorted lists, identical contents, and no file beside the target database folder. Only the messages are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,7 +66,8 @@
 
                 var visuPressSettings = target.AsInterface();
                 var collection = new HumanPatientDataCollection(ref visuPressSettings);
-                Assert.True(await collection.ImportCollectionAsync(archivePath));
+                bool importSucceeded = await collection.ImportCollectionAsync(archivePath);
+                Assert.True(importSucceeded, $"ImportCollectionAsync returned false for the archive {archivePath}");
 
                 var exported = Directory.GetFiles(patientFolder, "*", SearchOption.AllDirectories)
                     .Select(file => Path.GetRelativePath(source.DatabaseFolder, file)).OrderBy(file => file).ToList();
@@ -73,14 +75,24 @@
                     .Select(file => Path.GetRelativePath(target.DatabaseFolder, file)).OrderBy(file => file).ToList();
                 // These are the master data file, the image and the record in Records. A non-empty
                 // list keeps the comparison below from passing on two empty folders.
-                Assert.Equal(3, exported.Count);
+                Assert.True(exported.Count == 3, $"The source patient folder should hold 3 files but holds {exported.Count}: {DescribeFiles(exported)}");
+                // Name the missing and the surplus files before comparing the whole lists, so a
+                // failure tells which side is off. A surplus "VPExport_MasterData" means the marker
+                // entry was extracted as a file.
+                var missing = exported.Except(imported).ToList();
+                Assert.True(missing.Count == 0, $"Not imported into the target database folder: {DescribeFiles(missing)}");
+                var unexpected = imported.Except(exported).ToList();
+                Assert.True(unexpected.Count == 0, $"Imported files that were not exported: {DescribeFiles(unexpected)}");
                 // Equal lists also mean that the marker entry is not extracted as a file.
                 Assert.Equal(exported, imported);
                 foreach (string file in exported)
                 {
-                    Assert.Equal(File.ReadAllBytes(Path.Combine(source.DatabaseFolder, file)), File.ReadAllBytes(Path.Combine(target.DatabaseFolder, file)));
+                    byte[] expected = File.ReadAllBytes(Path.Combine(source.DatabaseFolder, file));
+                    byte[] actual = File.ReadAllBytes(Path.Combine(target.DatabaseFolder, file));
+                    Assert.True(expected.SequenceEqual(actual), $"The content of {file} differs after the import: {expected.Length} bytes exported, {actual.Length} bytes imported");
                 }
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(target.DatabaseFolder), escapingName)));
+                string escapedPath = Path.Combine(Path.GetDirectoryName(target.DatabaseFolder), escapingName);
+                Assert.False(File.Exists(escapedPath), $"The \"../\" entry was extracted outside the target database folder to {escapedPath}");
             }
         }
 
@@ -93,9 +105,15 @@
                 var collection = new HumanPatientDataCollection(ref visuPressSettings);
 
                 // A null or empty archive path gives false rather than throwing.
-                Assert.False(await collection.ImportCollectionAsync(null));
-                Assert.False(await collection.ImportCollectionAsync(""));
+                Assert.False(await collection.ImportCollectionAsync(null), "Importing from a null archive path should report failure");
+                Assert.False(await collection.ImportCollectionAsync(""), "Importing from an empty archive path should report failure");
             }
+        }
+
+        private static string DescribeFiles(IEnumerable<string> files)
+        {
+            // An empty list would otherwise print as nothing after the colon.
+            return files.Any() ? string.Join(", ", files) : "(none)";
         }
     }
 }
